When a request to the service fails, callers can see a coarse status and a raw WinHTTP code, but nothing tells them whether sending the request again makes sense. NetworkError covers both a connection that was never made and a reply that made no sense, and a 503 and a 404 both end up as GeneralError. Each caller has to know the raw codes to decide. Every response should say whether to retry, and separate failures where the service may already have acted on the request from those where it has not. Existing statuses, codes and log messages must stay the same.

The documentation on WinHttpErrorCode tells callers to use it for "fine-grained retry decisions beyond the coarse Status enum". That hands them a number and leaves the decision to them. A caller who wants to retry has to know the WinHTTP constants, know what each one implies, and keep that knowledge in step with this class. The class already branches on those same constants, so it is the natural place to answer the question once.

Status cannot answer it. HTTPFetchConstants.CannotConnect and HTTPFetchConstants.InvalidServerResponse both produce ResponseStatus.NetworkError. In the first case no connection exists, so the service has seen nothing. In the second something has answered, so the request has gone out and may have been carried out. A caller that retries on every NetworkError treats the two alike, which is harmless for a read and risky for an operation with side effects.

The ordinary HTTP side is thinner still. Once a status is neither one of the flagged failures nor a WinHTTP code, the final branch sets ResponseStatus.GeneralError and nothing else. A 503 from a service that is briefly overloaded and a 404 for a resource that does not exist come out with the same Status, and WinHttpErrorCode says nothing about either because no WinHTTP error is involved.

My first thought is a plain boolean for transient failures, but that loses the distinction that matters most here. ApplicationDeregistrationResponse is one of the classes built on this base, and deregistering or recording a launch is probably not something to repeat blindly. A timeout is transient, yet the service may have finished the work before the client gave up waiting. So I want three answers: do not retry, retry only if the request can safely be done twice, and retry freely. I call the enum RetryAdvice and give the property the same name, which C# resolves without trouble.

Another route is to split NetworkError into more ResponseStatus values. I reject it because callers probably compare against NetworkError and GeneralError already, and changing what those cases return would alter their behaviour. A separate property is purely additive: Status and WinHttpErrorCode keep their values for every input, and the trace messages keep their wording.

For WinHTTP errors I set the advice inside the existing switch, in the case that already sets Status. A second lookup over the same constants could drift apart from the first one when a code is added. HostNameNotResolved and CannotConnect get Retry, since without a connection the request cannot have been acted on. TimedOut, ConnectionError and InvalidServerResponse get RetryIfRepeatable, because each can happen after the request has been delivered.

TimedOut deserves a word, because some timeouts do happen before anything is sent. The code does not say which phase ran out, so the class cannot promise that the service was untouched. The cautious answer is the right one: a caller with a repeatable request still learns that a retry is reasonable, and a caller with a risky one is warned.

Every other WinHTTP or fetch code stays at DoNotRetry, including an invalid URL, a missing header, a secure connection failure, an internal error and the fetch layer's generic 1000. An invalid URL stays invalid however often it is sent. The generic code carries no cause at all, and advising a retry on an unknown failure would be a guess. DoNotRetry is the zero value of the enum, so these cases need no assignment, and a code that reaches the default branch gets the safe answer. The comment on ClassifyWinHttpError spells the mapping out so that the silence of those cases reads as deliberate.

For HTTP statuses I add a small static method, GetHttpRetryAdvice, called from the final branch of SetStatusOnFailure. 408, 429 and 503 mean the server did not take the request on, so they give Retry. 502 and 504 come from an intermediary that failed to get a usable answer from the server behind it, and that server may have done the work, so they give RetryIfRepeatable. Everything else gives DoNotRetry. I include 500 in that group on purpose: it reports a fault during handling, and nothing in the status suggests that the fault will pass. The 429 value is written as a cast because not every framework version has a named HttpStatusCode member for it.

Two inputs show the difference. A response with status 503 today gives Status GeneralError and a true ShowAsCouldNotContactStore, but no retry advice; afterwards it gives GeneralError and RetryAdvice.Retry. A response with status 404 gives the same GeneralError today, and afterwards GeneralError with RetryAdvice.DoNotRetry. On the WinHTTP side, CannotConnect and InvalidServerResponse both give NetworkError before and after, but the first now comes with Retry and the second with RetryIfRepeatable.

Cancelled requests and credential, certificate and authentication domain failures keep DoNotRetry, and the property comment says so. A user who cancels does not want the request sent again behind their back, and the others need something to change first, such as new credentials. Because the new calls sit only in the WinHTTP and general branches, a cancelled request whose status happens to be 503 is not marked for retry.

A successful response also reads DoNotRetry, which is correct if slightly plain: there is nothing to send again. PingResponse and SubscriptionResponse override IsSuccessfulResponse, so a 200 can probably reach the failure path through them. It then goes through GetHttpRetryAdvice, matches no listed status and gives DoNotRetry. That is a sensible base answer, since the transport worked and the content was the problem.

The setter is protected, like those of Status and WinHttpErrorCode. The advice is in place before ProcessFailureResponse runs, so a derived response that reads more from the body can keep or replace it. If a derived class changes Status on its own there, the advice does not follow automatically; whether any of them needs to adjust it still has to be checked. I leave the IProcessedResponse interface alone, because adding a member there would break any implementer that does not derive from this base. The WinHttpErrorCode comment needs rewording too, since retry decisions now have their own property.

Tests should pin the mapping as a table: the five WinHTTP codes with their two answers, one unlisted code and the generic 1000 giving DoNotRetry, and 408, 429, 502, 503 and 504 against 404 and 500. Each row should also assert Status and, for WinHTTP codes, WinHttpErrorCode, so that the additive promise is held. Two more cases are worth having: a cancelled response carrying 503, which must stay at DoNotRetry, and a derived response that reads the advice inside ProcessFailureResponse, which fixes the ordering.

@@ -5,6 +5,31 @@
     using Logger;
     using System;
     using System.Net;
+
+    /// <summary>
+    /// Says whether a request is worth sending again. The answer turns on whether the failure may
+    /// pass, and on whether the service may already have acted on the first attempt.
+    /// </summary>
+    public enum RetryAdvice
+    {
+        /// <summary>
+        /// Do not send the request again unchanged. Either it succeeded, or it is expected to fail
+        /// in the same way, or the cause is not known well enough to tell.
+        /// </summary>
+        DoNotRetry = 0,
+
+        /// <summary>
+        /// The failure may pass, but the service may already have acted on the request. Send it
+        /// again only if carrying it out twice does no harm.
+        /// </summary>
+        RetryIfRepeatable,
+
+        /// <summary>
+        /// The failure may pass and the service has not acted on the request, so it can be sent
+        /// again whatever it does.
+        /// </summary>
+        Retry
+    }
 
     /// <summary>
     /// This class takes care of the general error logic processing for all responses. The cases
@@ -28,10 +53,23 @@
 
         /// <summary>
         /// The raw WinHTTP error code, populated whenever the response contains a WinHttpError.
-        /// Use this to make fine-grained retry decisions beyond the coarse Status enum.
+        /// Use this to tell apart failures that share a value of the coarse Status enum. To decide
+        /// whether to send the request again, use RetryAdvice instead.
         /// Defaults to 0 (not set) when no WinHTTP error is present.
         /// </summary>
         public int WinHttpErrorCode { get; protected set; }
+
+        /// <summary>
+        /// Whether the request is worth sending again, judged from the HTTP status or the WinHTTP
+        /// error code.
+        ///
+        /// Successful and cancelled requests, and credential, certificate and authentication
+        /// domain failures, keep the default of DoNotRetry.
+        ///
+        /// Set before ProcessFailureResponse runs, so derived classes can read it there, or
+        /// replace it when the response body tells them more.
+        /// </summary>
+        public RetryAdvice RetryAdvice { get; protected set; }
 
         protected AbstractProcessedResponse(DSWebResponse response)
         {
@@ -91,7 +129,10 @@
             else if (IsWinHttpError(Response.Status))
                 ClassifyWinHttpError(Response.Status);
             else
+            {
                 Status = ResponseStatus.GeneralError;
+                RetryAdvice = GetHttpRetryAdvice(Response.Status);
+            }
 
             Tracer.DServices.Error("Request failed with HTTP code {0} from service at {1}", Response.Status,
                 Response.RequestUri);
@@ -111,6 +152,35 @@
         }
 
         /// <summary>
+        /// Decides whether a request that was answered with an HTTP error status is worth sending
+        /// again. WinHTTP error codes are handled by ClassifyWinHttpError.
+        /// </summary>
+        private static RetryAdvice GetHttpRetryAdvice(HttpStatusCode status)
+        {
+            // Not every framework version has a named member for 429.
+            const HttpStatusCode tooManyRequests = (HttpStatusCode)429;
+
+            switch (status)
+            {
+                // 408, 429 and 503: the server did not take the request on.
+                case HttpStatusCode.RequestTimeout:
+                case tooManyRequests:
+                case HttpStatusCode.ServiceUnavailable:
+                    return RetryAdvice.Retry;
+
+                // 502 and 504: an intermediary got no usable answer, but the server behind it may
+                // have acted on the request.
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.GatewayTimeout:
+                    return RetryAdvice.RetryIfRepeatable;
+
+                // Anything else, such as 404 or 500, gives no sign that the failure will pass.
+                default:
+                    return RetryAdvice.DoNotRetry;
+            }
+        }
+
+        /// <summary>
         /// Classifies a WinHTTP/HTTPFetch error code into a ResponseStatus and stores the
         /// raw error code in WinHttpErrorCode for caller inspection.
         ///
@@ -119,6 +189,14 @@
         ///   - Known connection errors  -> NetworkError
         ///   - All other WinHTTP errors -> GeneralError
         ///
+        /// RetryAdvice mapping:
+        ///   - Name not resolved, cannot connect    -> Retry
+        ///   - Timeout, connection error,
+        ///     invalid server response              -> RetryIfRepeatable
+        ///   - All others, including invalid URL,
+        ///     header not found, secure failure,
+        ///     internal error and the generic 1000  -> DoNotRetry (the default, so not assigned)
+        ///
         /// Callers can inspect WinHttpErrorCode for finer-grained distinctions.
         /// </summary>
         private void ClassifyWinHttpError(HttpStatusCode status)
@@ -130,21 +208,30 @@
             switch (code)
             {
                 case HTTPFetchConstants.TimedOut:
+                    // The code does not say which phase ran out of time, so the service may have
+                    // received the request.
+                    RetryAdvice = RetryAdvice.RetryIfRepeatable;
                     Status = ResponseStatus.RequestTimeout;
                     Tracer.DServices.Error("Request timed out (WinHTTP error {0}) from service at {1}", code, Response.RequestUri);
                     break;
 
                 case HTTPFetchConstants.HostNameNotResolved:
+                    // No connection was made, so the service has not seen the request.
+                    RetryAdvice = RetryAdvice.Retry;
                     Status = ResponseStatus.NetworkError;
                     Tracer.DServices.Error("DNS name resolution failed (WinHTTP error {0}) from service at {1}", code, Response.RequestUri);
                     break;
 
                 case HTTPFetchConstants.CannotConnect:
+                    // As above, the request was never delivered.
+                    RetryAdvice = RetryAdvice.Retry;
                     Status = ResponseStatus.NetworkError;
                     Tracer.DServices.Error("Could not connect to server (WinHTTP error {0}) from service at {1}", code, Response.RequestUri);
                     break;
 
                 case HTTPFetchConstants.ConnectionError:
+                    // The connection may have dropped after the request was delivered.
+                    RetryAdvice = RetryAdvice.RetryIfRepeatable;
                     Status = ResponseStatus.NetworkError;
                     Tracer.DServices.Error("Connection error (WinHTTP error {0}) from service at {1}", code, Response.RequestUri);
                     break;
@@ -170,6 +257,8 @@
                     break;
 
                 case HTTPFetchConstants.InvalidServerResponse:
+                    // Something answered, so the request may have been acted on.
+                    RetryAdvice = RetryAdvice.RetryIfRepeatable;
                     Status = ResponseStatus.NetworkError;
                     Tracer.DServices.Error("Invalid server response (WinHTTP error {0}) from service at {1}", code, Response.RequestUri);
                     break;
